The redraw checks for report text blocks exist only as three separately named query arrays, one each for the end, before-items and cover positions. Code that holds a text block's position has to work out for itself which array belongs to it, and there is no way to ask about a whole report in one query. Callers should be able to get the check for a position value they already have, or for all positions of a report when they give none. The three existing arrays must keep exactly the query text they have today.

The class offers its redraw check as three public static arrays, each holding a single SQL template. All three join ReportTextBlocks to TextBlockTemplates and Reports, restrict to one ReportID, and return a row when any of the three CacheLastRedrawDate columns is later than the supplied date. The only thing that separates them is the number compared with ReportTextBlockPosition: 3 for CacheRelevancyStatements_TextBlockAtEnd, 2 for CacheRelevancyStatements_BeforeItems and 1 for CacheRelevancyStatements_OnCover.

That makes the position part of the array's name rather than something a caller can pass. A ReportTextBlock carries its position as a TextblockPosition value, and Report.cs copies that value from one text block to another, so positions do travel through the program as data. Code that has such a value and wants the matching query must write its own mapping from value to array, and that mapping repeats knowledge that already sits in the SQL here. If the two ever disagree, the wrong position is checked and nothing complains.

The second gap is the question about a report as a whole. To learn whether anything behind any of its text blocks has been redrawn, a caller has to run all three arrays. The CacheRelevancyStatements array looks like the natural home for that query, but its comment says it holds no statements. I do not want to fill it: whoever reads it today gets an empty array, and putting a query in it could start cache checks that do not happen now. The whole-report query has to be something a caller asks for explicitly.

So I want one public static method, GetCacheRelevancyStatements, taking an optional nullable TextblockPosition. With a value it gives the query for that position, and without one it gives the query for every position. It returns a string array because that is the shape the existing members have, so code that already loops over one of those arrays can loop over this result in the same way.

The obvious implementation is a switch on the position that hands back one of the three arrays. I decide against it for two reasons. It needs a decision for values outside 1, 2 and 3, and the whole-report case would still call for a fourth copy of the same SQL. The queries differ by one number, so the better cut is to hold the SQL once and treat the position as an input. A private builder, BuildCacheRelevancyStatements, takes a nullable int and produces the text, and the three arrays and the public method all go through it.

The builder takes an int rather than the enum so that the arrays can keep stating 3, 2 and 1 literally, just as their SQL does now. The public method casts the nullable enum to a nullable int, which carries null through as null. I insert the number by plain concatenation and not with string.Format, because {0} and {1} must survive untouched for the caller to fill in later. Formatting at this point would either consume them or force doubled braces into the SQL, which is harder to read and easy to get wrong.

Taking position 2 as an example, today the caller has to know that this means CacheRelevancyStatements_BeforeItems, whose WHERE line reads ReportTextBlocks.ReportID = {0} AND ReportTextBlockPosition = 2 AND, followed by the bracketed date comparisons. With the new method, passing the value 2 produces that same line, and the array itself is built from the same call with the literal 2. Once a caller formats in report 42, both read ReportTextBlocks.ReportID = 42 with the filter on position 2.

With no position, the filter piece is empty and the line becomes ReportTextBlocks.ReportID = {0} AND, followed directly by the bracket. That is still valid SQL, because the remaining AND joins the report condition to the group of date comparisons. Today the same question takes three queries, one per array. The single query also covers a text block stored with some other position value, which none of the three arrays would find.

An undefined position needs no special treatment. Passing 0 cast to the enum gives a query filtering on ReportTextBlockPosition = 0, which returns rows only if text blocks are stored with that value. I prefer that to an exception, since the query remains a truthful answer to the question asked, and a position added to the enum later works without anyone having to extend a mapping here.

The existing arrays need the most care, because their text must not shift. The builder's literal therefore keeps the same line breaks, tabs and even the trailing tab after the first join, so each array ends up with the string it has now. Initialisation order is not a concern: the builder reads no static field, so it can safely run while the static arrays are being initialised. Each call to the public method creates a fresh array, so a caller that alters its result does not disturb the shared ones.

Some comments have to follow. The file header should say that the check can cover one position or all of them, and the remark on the empty array should point to the new method as well as to the position arrays. I also want a short note on the ReportTextBlockPosition property, because the numeric values behind it are what the SQL compares. Anyone renumbering the enum should learn there that 1, 2 and 3 are fixed in these queries.

A test should pin the text of the three arrays against their present wording, and check that the method returns equal text for positions 3, 2 and 1. It should also check that a call without a position yields a query that does not mention ReportTextBlockPosition at all, still contains {0}, and still compares all three dates with {1}. Finally, formatting that result with a report ID and a date should leave no placeholder behind.

@@ -1,8 +1,8 @@
 /*
  * Links a report to a text block template at a given position and sort order. It also carries SQL
- * templates that check whether anything behind a report's text blocks has been redrawn since a
- * given date. CreateDefaultTextBlock turns an existing report text block into a collection-level
- * default that keeps the same template, position and sorting.
+ * templates that check whether anything behind a report's text blocks, at one position or at all
+ * of them, has been redrawn since a given date. CreateDefaultTextBlock turns an existing report
+ * text block into a collection-level default that keeps the same template, position and sorting.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +15,8 @@
         #region Cache Relevancy Statements
 
         /// <summary>
-        /// Holds no statements; the position-specific arrays below carry the queries.
+        /// Holds no statements; the position-specific arrays below carry the queries, and
+        /// GetCacheRelevancyStatements returns them for a given position or for the whole report.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public static readonly string[] CacheRelevancyStatements = new string[] { };
@@ -26,42 +27,49 @@
         /// {1}.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public static readonly string[] CacheRelevancyStatements_TextBlockAtEnd = new string[] {
-
-            @"SELECT * FROM ReportTextBlocks
-	                JOIN TextBlockTemplates ON TextblockTemplates.TextBlockTemplateID = ReportTextBlocks.TextBlockTemplateID	
-	                JOIN Reports ON Reports.ReportID = ReportTextBlocks.ReportID
-                WHERE ReportTextBlocks.ReportID = {0} AND ReportTextBlockPosition = 3 AND (
-		                ReportTextBlocks.CacheLastRedrawDate > {1} OR
-		                TextBlockTemplates.CacheLastRedrawDate > {1} OR
-		                Reports.CacheLastRedrawDate > {1});" };
+        public static readonly string[] CacheRelevancyStatements_TextBlockAtEnd = BuildCacheRelevancyStatements(3);
         /// <summary>
         /// Same query as the end-position one, but filtered on position value 2 instead of 3.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public static readonly string[] CacheRelevancyStatements_BeforeItems = new string[] {
-
-             @"SELECT * FROM ReportTextBlocks
-	                JOIN TextBlockTemplates ON TextblockTemplates.TextBlockTemplateID = ReportTextBlocks.TextBlockTemplateID	
-	                JOIN Reports ON Reports.ReportID = ReportTextBlocks.ReportID
-                WHERE ReportTextBlocks.ReportID = {0} AND ReportTextBlockPosition = 2 AND (
-		                ReportTextBlocks.CacheLastRedrawDate > {1} OR
-		                TextBlockTemplates.CacheLastRedrawDate > {1} OR
-		                Reports.CacheLastRedrawDate > {1});" };
+        public static readonly string[] CacheRelevancyStatements_BeforeItems = BuildCacheRelevancyStatements(2);
 
         /// <summary>
         /// Same query again, filtered on position value 1.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public static readonly string[] CacheRelevancyStatements_OnCover = new string[] {
+        public static readonly string[] CacheRelevancyStatements_OnCover = BuildCacheRelevancyStatements(1);
+
+        /// <summary>
+        /// Returns the redraw check for text blocks at the given position, or for the text blocks
+        /// at all positions of the report when no position is given. As in the arrays above, {0}
+        /// takes the report ID and {1} a date.
+        /// </summary>
+        public static string[] GetCacheRelevancyStatements(TextblockPosition? aPosition = null)
+        {
+            return BuildCacheRelevancyStatements((int?)aPosition);
+        }
+
+        /// <summary>
+        /// Builds the query shared by the position arrays and GetCacheRelevancyStatements. Null
+        /// leaves out the position filter. {0} and {1} stay in the text for the caller to fill in.
+        /// </summary>
+        private static string[] BuildCacheRelevancyStatements(int? aPosition)
+        {
+            string lPositionFilter = aPosition.HasValue
+                ? "ReportTextBlockPosition = " + aPosition.Value + " AND "
+                : string.Empty;
+
+            return new string[] {
 
             @"SELECT * FROM ReportTextBlocks
 	                JOIN TextBlockTemplates ON TextblockTemplates.TextBlockTemplateID = ReportTextBlocks.TextBlockTemplateID	
 	                JOIN Reports ON Reports.ReportID = ReportTextBlocks.ReportID
-                WHERE ReportTextBlocks.ReportID = {0} AND ReportTextBlockPosition = 1 AND (
+                WHERE ReportTextBlocks.ReportID = {0} AND " + lPositionFilter + @"(
 		                ReportTextBlocks.CacheLastRedrawDate > {1} OR
 		                TextBlockTemplates.CacheLastRedrawDate > {1} OR
 		                Reports.CacheLastRedrawDate > {1});" };
+        }
         #endregion
 
 
@@ -85,6 +93,10 @@
             set;
         }
 
+        /// <summary>
+        /// The cache relevancy queries compare the numeric value of this position; the arrays above
+        /// rely on 1 for the cover, 2 for before the items and 3 for the end.
+        /// </summary>
         public TextblockPosition ReportTextBlockPosition { get; set; }
 
         public Int32 ReportID { get; set; }
